The console stores whatever number it is handed for the server base port, the proxy port, the web service port, the RTSP over HTTP port and the backup count. A typing slip such as 70000 or -1 lands in the registry without complaint and can only cause trouble later, when the server reads it. Impossible values should be refused with an out-of-range argument error that names the setting and the accepted range, and nothing should be written. Zero must stay possible for the proxy port, the RTSP over HTTP port and the backup count; the other two ports need at least 1.

The five numeric setters here all have the same shape: one line that hands the integer to the matching method on ConsoleRegistry.Server. The header comment says as much, stating that there are no checks and no conversion beyond the proxy type cast. So the only limit on a port or a backup count in this class is the range of int, which is far wider than what any of these settings can mean.

That matters because of where the value goes. The console writes the setting and finishes, while the consumer is the server, which probably reads the registry at some later start. If the number is nonsense, the person who typed it has already seen the command go through, and the symptom turns up in another process at another time. The console is the last point where the mistake and its author are still together.

Take SetServerPortNumber with 70000. Today the call goes straight to SetPortNumberBase(70000) and returns normally, although no TCP port has that number. With the check in place, 70000 is above 65535, so an ArgumentOutOfRangeException is thrown with the text "The server base port must be between 1 and 65535.", and SetPortNumberBase is never reached. A value of 8080 passes the check and is written exactly as now.

The lower bound needs more thought than the upper one, because zero is not always a mistake. For the proxy port, zero is the only number that can reasonably stand for having no port, and refusing it would leave no way to clear a port stored earlier. SetProxyPort(0) therefore still reaches the registry, while SetProxyPort(-1), which is stored today, fails with "The proxy port must be between 0 and 65535." I treat the RTSP over HTTP port the same way, since this class offers no separate switch for it.

The server base port and the web service port are different. A server needs a real base port to listen on, and web services have their own on/off setting in SetUseWebServices, so a zero port is not needed to turn them off. For both I require at least 1. If some script does pass zero to either of these, it will now fail, and I want that stated openly in the documentation of the setters and not left as a surprise. It is worth checking existing scripts for it.

For the backup count, zero plausibly means keeping no backups, so it stays valid. A negative count has no sensible reading as a number of things to keep, and I refuse it. The one doubt is whether the server treats something like -1 as unlimited; nothing in this setter hints at such a convention, but it should be confirmed against the server side. I set no upper limit, because any figure I picked would be a policy of my own.

The base port deserves a remark of its own. The name SetPortNumberBase suggests that the server derives further ports from this one, so a base of 65535 probably leaves no room above it. I do not know how many ports it takes, and guessing would risk refusing a configuration that works. The check therefore only asks that the base itself is a valid port number. A tighter bound can follow once the number of derived ports is established.

I considered clamping a bad value to the nearest valid one. That would be worse than today: 70000 would silently become 65535, and the administrator would have a working setting they never chose. Returning a bool is no better, since the setters are void and their signatures are probably fixed by IOperationsService, so callers would have to change too. An exception keeps the signatures as they are and cannot be overlooked as easily as a return value.

ArgumentOutOfRangeException fits because it carries the parameter name and the offending value along with the message, and System is where it lives, so nothing new has to be imported. Since several settings may well be given in one run, a parameter name like port is not enough for the reader. I put the plain name of the setting in the text, so that a bad web service port and a bad proxy port can be told apart at a glance.

The four port setters differ only in the lower bound and the name of the setting, so one private static helper serves them all. It takes the value, the lowest accepted number, the setting name and the parameter name. Named constants for zero, one and 65535 make each call say whether an unset port is allowed. The backup count has no upper bound, so it does not fit the helper and carries its own short condition.

Each check runs before the registry call in its own setter, so a refused value leaves the stored one untouched. It does not undo settings written earlier in the same run; that would need a transaction around the whole command and is a separate matter. How the error reaches the administrator depends on the caller, probably ServiceSettingsService, and it has to be checked that it prints the message and does not swallow it. The header comment would be false after this, so it needs to describe which settings are checked and which are passed on.

Tests should pin the edges and not just obvious nonsense. For the base port and the web service port, 0 and 65536 must throw while 1 and 65535 go through. For the proxy port and the RTSP over HTTP port, -1 and 65536 must throw while 0 and 65535 go through. For the backup count, -1 throws and 0 is stored. Each refusal should also assert that the accessor received no call, which needs a substitute for ConsoleRegistry.Server if the tests can supply one.

@@ -1,6 +1,8 @@
 /*
- * Writes each server setting straight to the registry accessor held in ConsoleRegistry.Server,
- * with no checks or conversion beyond casting the proxy type enum to int. The deployment agent
+ * Writes each server setting to the registry accessor held in ConsoleRegistry.Server. Port numbers
+ * and the backup count are range checked first, and a value outside its range throws
+ * ArgumentOutOfRangeException before anything is written. All other settings are passed on
+ * unchecked, with no conversion beyond casting the proxy type enum to int. The deployment agent
  * proxy is the exception: it goes to the injected deployment agent service instead of the
  * registry. ConsoleRegistry.Initialize must have run before any registry setter is called, since
  * Server is only assigned there; Program.Main makes that call before dispatching commands.
@@ -20,13 +22,33 @@
         /// </summary>
         private readonly IDeploymentAgentService deploymentAgentService;
 
+        /// <summary>
+        /// Lower bound for ports that may be left unset.
+        /// </summary>
+        private const int UnsetPortNumber = 0;
+
+        /// <summary>
+        /// Lower bound for ports that must always be a real port.
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Highest TCP port number; the upper bound for every port setting.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
         public OperationsService(IDeploymentAgentService deploymentAgentService)
         {
             this.deploymentAgentService = deploymentAgentService;
         }
 
+        /// <summary>
+        /// Stores the server base port. Zero is refused, because the server needs a real port.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not between 1 and 65535.</exception>
         public void SetServerPortNumber(int port)
         {
+            CheckPortNumber(port, MinPortNumber, "server base port", nameof(port));
             ConsoleRegistry.Server.SetPortNumberBase(port);
         }
 
@@ -46,8 +68,13 @@
             ConsoleRegistry.Server.SetProxyHost(proxyHost);
         }
 
+        /// <summary>
+        /// Stores the proxy port. Zero is accepted, so that a port stored earlier can be cleared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not between 0 and 65535.</exception>
         public void SetProxyPort(int proxyPort)
         {
+            CheckPortNumber(proxyPort, UnsetPortNumber, "proxy port", nameof(proxyPort));
             ConsoleRegistry.Server.SetProxyPort(proxyPort);
         }
 
@@ -61,8 +88,20 @@
             ConsoleRegistry.Server.SetProxyBypassLocals(proxyBypassLocals);
         }
 
+        /// <summary>
+        /// Stores the number of backups. Zero is accepted, and there is no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public void SetBackupCount(int backupCount)
         {
+            if (backupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(backupCount),
+                    backupCount,
+                    "The backup count must be 0 or more.");
+            }
+
             ConsoleRegistry.Server.SetBackupCount(backupCount);
         }
 
@@ -86,13 +125,23 @@
             ConsoleRegistry.Server.SetUseMetadataExchange(useMetadataExchange);
         }
 
+        /// <summary>
+        /// Stores the web service port. Zero is refused; SetUseWebServices turns web services off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not between 1 and 65535.</exception>
         public void SetWebServicePort(int webServicePort)
         {
+            CheckPortNumber(webServicePort, MinPortNumber, "web service port", nameof(webServicePort));
             ConsoleRegistry.Server.SetWebServicePort(webServicePort);
         }
 
+        /// <summary>
+        /// Stores the RTSP over HTTP port. Zero is accepted, as there is no separate switch for it here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not between 0 and 65535.</exception>
         public void SetRtspOverHttpPort(int rtspOverHttpPort)
         {
+            CheckPortNumber(rtspOverHttpPort, UnsetPortNumber, "RTSP over HTTP port", nameof(rtspOverHttpPort));
             ConsoleRegistry.Server.SetRtspOverHttpPort(rtspOverHttpPort);
         }
 
@@ -102,5 +151,19 @@
             // ServiceSettingsService observes through Wait.
             await deploymentAgentService.SetProxyIfInstalledAsync(proxyConfiguration);
         }
+
+        /// <summary>
+        /// Throws when the value lies outside the range from lowest to MaxPortNumber, both included.
+        /// </summary>
+        private static void CheckPortNumber(int value, int lowest, string settingName, string parameterName)
+        {
+            if (value < lowest || value > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("The {0} must be between {1} and {2}.", settingName, lowest, MaxPortNumber));
+            }
+        }
     }
 }
